LoadWebHmi cannot be given ports above 32767 as ordinary numbers. To use 50000, a caller has to work out and pass -15536, which is easy to get wrong. Let callers pass any port up to 65535 as it is, without disturbing existing calls.

LoadWebHmi declares port as a signed 16-bit short, although a TCP port is an unsigned 16-bit number. The lower half of the range works as expected, but the upper half does not fit, and the comment above the declaration admits that 50000 can only travel as its unchecked wrap. The limitation is purely one of the managed type: the 16 bits the native function receives can already represent every port, so nothing on the native side has to be added.

I want an overload taking ushort that reinterprets the value as short and forwards to the existing declaration. Changing the parameter of the declaration itself would break any caller that holds a short. A second import with a ushort parameter would also bind by name, but it would describe the same export with two signatures; forwarding keeps one. An int overload looks friendlier, but it would capture every integer literal, including a wrapped negative one that compiles today, and it would need its own range check. With ushort the type already excludes negative numbers and anything above 65535.

Existing calls keep their target. A short argument matches the old signature exactly, and for a literal such as 8080, which converts to both types, C# prefers short. Today the literal 50000 does not compile against the short parameter; with the overload it selects ushort and reaches the native call as -15536, the same bits as the manual wrap. The cast has to be explicitly unchecked so that a build with overflow checking does not throw for these values, and because its result is a short, the forwarding call cannot resolve back to itself.

The boundaries worth pinning down are 32767, which stays 32767, 32768, which becomes -32768, and 65535, which becomes -1. The native side probably reads the value back as unsigned, and that still has to be checked with a real high port. The comments also need care: the class summary says there are only extern declarations and one field, the file header says each method binds to an export, and the LoadWebHmi remark calls the wrap the only way. None of these would remain accurate.

@@ -1,7 +1,7 @@
 /*
  * Declares managed entry points into the native Executor.dll through platform invoke, grouped into
  * program lifecycle, stream access, iteration state, utilities, library, other and dataset calls.
- * Every declaration uses the cdecl convention and sets no EntryPoint, so each method binds to the
+ * Every declaration uses the cdecl convention and sets no EntryPoint, so each extern binds to the
  * native export with exactly its own name; renaming a method here breaks that binding. Most calls
  * pick their target by an integer unitId, by a macro name with variant and instance indexes, or by
  * a raw instance pointer plus a macro instance id. Non-numeric results come back as IntPtr values
@@ -14,8 +14,9 @@
 namespace ZENLEVIO.Common
 {
   /// <summary>
-  /// Holds only static extern declarations and one static readonly field, so it carries no mutable
-  /// managed state; being internal, its public members are reachable only inside this assembly.
+  /// Holds static extern declarations, one static readonly field and one managed overload that only
+  /// forwards to its extern namesake, so it carries no mutable managed state; being internal, its
+  /// public members are reachable only inside this assembly.
   /// </summary>
   internal class ExecutorCore
   {
@@ -66,11 +67,21 @@
 
     /// <summary>
     /// Unlike its Unicode neighbours, hxaml is explicitly marshalled as ANSI, so characters outside
-    /// the current ANSI code page do not survive. port is a signed 16-bit short: 8080 fits, but
-    /// 50000 can only be passed as its unchecked wrap, -15536.
+    /// the current ANSI code page do not survive. port is a signed 16-bit short: 8080 fits, while
+    /// ports above 32767 go through the ushort overload below.
     /// </summary>
     [DllImport(@"Executor.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
     public static extern bool LoadWebHmi(string hxaml, short port);
+
+    /// <summary>
+    /// Accepts the full port range up to 65535 and hands the same 16 bits to the declaration above,
+    /// so 50000 arrives there as -15536. The cast is explicitly unchecked so that it also holds in
+    /// builds with overflow checking turned on.
+    /// </summary>
+    public static bool LoadWebHmi(string hxaml, ushort port)
+    {
+      return LoadWebHmi(hxaml, unchecked((short)port));
+    }
 
     [DllImport(@"Executor.dll", CallingConvention = CallingConvention.Cdecl)]
     public static extern unsafe bool SetProgram(void* stream);
